When the program under test fails to come up, the test fixture hides why. It ignores whether the busy-port start ever reported the port as used and whether the real start ever answered. It throws away everything the served program writes. Every test then fails separately with a bare connection error and no clue, and the program and its temporary folder are left behind. The fixture should stop at once when either start goes wrong and show what the program wrote. The timeouts inside the tests should do the same, so a broken start can be diagnosed from one failure message.

The fixture starts the program twice in its constructor. First it starts it on a port held by a listener and waits for the text "已被使用" in its output. Then it starts it on a free port and waits until /mes/info answers. Both waits go through Station.Wait, which returns false once its 20000 ms run out. The constructor discards both results. The second start is given a fresh StringBuilder that nothing keeps, so whatever the served program prints to stdout or stderr is lost the moment the constructor returns.

Take the case where the program crashes at start, for example because a dependency is missing from the copied folder. Today the first wait times out after 20 seconds and the process is killed. BusyOutput holds whatever was printed, perhaps a stack trace, but only the first test ever looks at it, through Assert.Contains. The second wait then spins for another 20 seconds. The constructor returns normally. MesInfo, Cache and UnmatchedUrl each fail with a WebException for a refused connection, and the start test fails on its first Assert.Contains. The WebSocket test fails on ConnectAsync. None of these messages says what the program printed.

A second effect is worse. xUnit only calls Dispose on a fixture that was built. If I make the constructor throw, the killed first process is no concern, but the served program would stay running with its temp folder on disk. So every throw must first stop that program and remove the folder, using the Stop the file already has.

I want two things. The served program's output should be kept on the fixture, as a StringBuilder field named Output that its Start writes into, with a ProgramOutput property that reads it under the same lock Text uses. Each of the two waits in the constructor should then turn into a thrown exception whose message names what did not happen and carries the output. A single helper, Report(what, output), builds that message: the sentence, a full stop, "The program wrote:", a newline, then the text. Both the constructor and the tests can use it, so failure messages read the same everywhere.

I considered making Wait itself throw on timeout, since it is the natural choke point. Its callers need the bool, though. The scanner tests assert on Station.Wait(...) with their own messages, and the plc and scanner fixtures call it in their constructors the same way this one does. Changing what it returns or throws would change what they get. Keeping Wait as it is and checking its result at the call site leaves those callers untouched. Making Text public, so the test class can read the second start's output, is a widening only.

For the busy-port start, the order matters. The listener is stopped and BusyOutput is captured as today. Only then, if the wait failed, I delete the folder and throw an InvalidOperationException saying the start on busy port N did not report it as used. No served program exists yet, so Stop does not apply. A plain Directory.Delete, wrapped in the same IOException catch that Stop uses, cleans up. For the served start, when /mes/info never answers, I call Stop(Program, Folder) first and read Output afterwards. That way any lines the reader threads flush while the process dies are included. The StringBuilder outlives the disposed Process, so reading it then is safe.

Here is the crash case under the new lines. The first wait returns false. The constructor throws "The start on busy port 41234 did not report it as used. The program wrote:" followed by the trace. The served program is never started. xUnit reports one fixture failure with that message for each test in the class, instead of five different failures. In the normal case both waits return true, no branch is taken, and the fixture behaves exactly as before. The only difference is that Output now holds the served program's lines.

Inside the start test, two timeouts keep failing with no context. One is Assert.Same(accept, await Task.WhenAny(...)), which only says that two objects differ when the second start never calls /api/mutex. The other is Assert.True(second.WaitForExit(20000)), which says "Expected: True". Both have the second start's own StringBuilder at hand. I rewrite the first as Assert.True(accept == await Task.WhenAny(...), Report(...)). That is the same reference comparison, between Task<Socket> and the Task that WhenAny returns, now with a message. The second gets the same message overload. Neither check becomes weaker.

The kept output also lets the start test say something it cannot say today. The served program was started on a port nobody held, so its output must not contain "已被使用". That assertion goes next to the log checks for "已经选择端口" and "| Listening". It pins down that the refusal text shown for the busy port is not printed by a start that succeeds.

In the WebSocket test, the loop ends only by returning on the matching MesController line. When no such line arrives, the 15000 ms CancellationTokenSource cancels ReceiveAsync and an OperationCanceledException escapes with no hint. I catch exactly that exception around the receive and rethrow it as a TimeoutException. Its message comes from Report, saying no serverlog line for /mes/info came over the WebSocket, followed by ProgramOutput. The original exception is kept as the inner one. Any other exception, such as a closed socket, still propagates unchanged. The event and sender assertions inside the loop stay as they are.

The summary on Station says the program is started first on a busy port, then on a free one. I extend it with a sentence saying the fixture fails with the program's output when either start goes wrong, so the comment still describes what the constructor does.

A test that wants to check this machinery on purpose would point the constructor at a folder without MesKeeper.exe. It would expect an InvalidOperationException whose message contains "did not report it as used" and mono's error text, with the temp folder gone afterwards. I leave that out. The fixture is shared by the class and has no seam for a broken folder, and the ordinary runs already go through both branches' conditions.

@@ -20,12 +20,16 @@
     /// <summary>
     /// The program copied to a folder of its own with a Config.json on free ports, started as the README
     /// starts it (mono MesKeeper.exe --port=N): first on a busy port, then on a free one, which serves the tests.
+    /// When either start does not do what it should within the wait, the fixture stops the program, removes its
+    /// folder and fails with what the program wrote.
     /// </summary>
     public sealed class Station : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "meskeeper-" + Guid.NewGuid().ToString("n"));
         public readonly int Port = FreePort(), SocketPort = FreePort(), MutexPort = FreePort(), BusyPort;
         public readonly string BusyOutput;
+        /// <summary>What the served program writes to stdout and stderr, kept for failure messages.</summary>
+        public readonly StringBuilder Output = new StringBuilder();
         public readonly Process Program;
 
         public Station()
@@ -40,17 +44,28 @@
             busy.Start();
             BusyPort = ((IPEndPoint)busy.LocalEndpoint).Port;
             var output = new StringBuilder();
+            bool refused;
             using (var first = Start("--port=" + BusyPort, output))
             {
-                Wait(() => Text(output).Contains("已被使用"));
+                refused = Wait(() => Text(output).Contains("已被使用"));
                 if (!first.HasExited) first.Kill();
                 first.WaitForExit(10000);
             }
             busy.Stop();
             BusyOutput = Text(output);
-
-            Program = Start("--port=" + Port, new StringBuilder());
-            Wait(() => Answers(Port, "/mes/info"));
+            if (!refused)
+            {
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+                throw new InvalidOperationException(Report($"The start on busy port {BusyPort} did not report it as used", BusyOutput));
+            }
+
+            Program = Start("--port=" + Port, Output);
+            if (!Wait(() => Answers(Port, "/mes/info")))
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the program is stopped here.
+                Stop(Program, Folder);
+                throw new InvalidOperationException(Report($"The program did not answer /mes/info on port {Port}", Text(Output)));
+            }
         }
 
         /// <summary>Copies the program into the folder, with a Config.json on the given ports.</summary>
@@ -110,7 +125,10 @@
             return port;
         }
 
-        static string Text(StringBuilder output) { lock (output) return output.ToString(); }
+        public static string Text(StringBuilder output) { lock (output) return output.ToString(); }
+
+        /// <summary>A message naming what went wrong, followed by what the program wrote.</summary>
+        public static string Report(string what, string output) => what + ". The program wrote:" + Environment.NewLine + output;
 
         public static bool Wait(Func<bool> done, int timeout = 20000)
         {
@@ -123,6 +141,9 @@
 
         public string Get(string path) => Get(Port, path);
 
+        /// <summary>What the served program has written so far.</summary>
+        public string ProgramOutput => Text(Output);
+
         public JObject Json(string path) => JObject.Parse(Get(path));
 
         public void Dispose() => Stop(Program, Folder);
@@ -143,6 +164,7 @@
             var log = File.ReadAllText(Directory.GetFiles(Path.Combine(_station.Folder, "logs"), "*.log").Single());
             Assert.Contains($"已经选择端口 {_station.Port}", log);
             Assert.Contains($"http://127.0.0.1:{_station.Port}/ | Listening", log);
+            Assert.DoesNotContain("已被使用", _station.ProgramOutput);
             Assert.False(_station.Program.HasExited);
 
             // The second start calls /api/mutex on Config.json's webPort (a peer here), then exits.
@@ -154,7 +176,8 @@
                 using (var second = _station.Start("", output))
                 {
                     var accept = peer.AcceptSocketAsync();
-                    Assert.Same(accept, await Task.WhenAny(accept, Task.Delay(20000)));
+                    Assert.True(accept == await Task.WhenAny(accept, Task.Delay(20000)),
+                        Station.Report("The second start made no call to /api/mutex", Station.Text(output)));
                     using (var socket = await accept)
                     {
                         var buffer = new byte[1024];
@@ -162,7 +185,7 @@
                         Assert.StartsWith("GET /api/mutex ", request);
                         socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                     }
-                    Assert.True(second.WaitForExit(20000));
+                    Assert.True(second.WaitForExit(20000), Station.Report("The second start did not exit", Station.Text(output)));
                     Assert.False(_station.Program.HasExited);
                 }
             }
@@ -237,7 +260,12 @@
                 using (var timeout = new CancellationTokenSource(15000))
                 while (true)
                 {
-                    var receive = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                    WebSocketReceiveResult receive;
+                    try { receive = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token); }
+                    catch (OperationCanceledException e)
+                    {
+                        throw new TimeoutException(Station.Report("No serverlog line for /mes/info came over the WebSocket", _station.ProgramOutput), e);
+                    }
                     var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, receive.Count));
                     Assert.Equal("serverlog", (string)message["event"]);
                     if ((string)message["data"]["sender"] == "MesController" && ((string)message["data"]["content"]).Contains("/mes/info")) return;
